A mapping with no keys or no outputs gets a title with a blank side: without outputs it reads "F3 > ", and a mapping with neither is only an arrow. Such a mapping is hard to recognise and looks like a display fault. The title should say "No keys" or "No outputs" on the side that is empty, also when a direction is set. Titles of mappings with both sides filled must stay exactly as they are.

The private property Text builds the whole description in one expression: the on keys, the off keys prefixed with "!", the direction in brackets when Direction is not null, the " > " separator, and then physical outputs, logical outputs and sounds. Each side goes through string.Join, which returns an empty string for an empty sequence. Nothing looks at that case, so the separator is printed next to nothing. According to its comment this is what the title shows, so the gap reaches the user directly.

With concrete values: a mapping with the on key F3 and the output AUX1 gives "F3 > AUX1", which is right. Take the output away and the present expression gives "F3 > " with a trailing space. Take the key away instead and it gives " > AUX1". With neither it is just " > ". Under the new lines these three become "F3 > No outputs", "No keys > AUX1" and "No keys > No outputs", while the complete mapping still gives "F3 > AUX1". GeneralViewModel creates one of these view models per mapping, so several unfinished mappings probably end up side by side with the same bare arrow, where a worded side helps most.

I want the placeholder decided per side, on the complete sequence of that side. Keys come from two collections and outputs from three, so checking Ons alone would be wrong: a mapping with only off keys does have keys, and "!F3 > AUX1" must not turn into "No keys". That is why I split the expression into two sequences, KeyTexts and OutputTexts, and let Text apply DefaultIfEmpty to each before joining. DefaultIfEmpty yields its argument only when the sequence has no elements, so filled sides pass through untouched. Testing the finished string for zero length would also work, but it would confuse an entry whose own text is empty with having no entry at all.

The split also makes a dense expression readable. As iterators, the two properties state the order plainly: on keys before off keys, then physical, logical and sound outputs, the same order as the present Concat chain. The existing conditions move along with them. Off keys count only when HasOffs is true and Offs is not null, and each output list that is absent still falls back to an empty array. Ons has no null check today and I leave that alone. The iterators need System.Collections.Generic for IEnumerable<string>, which has to be imported.

The direction deserves a moment. With no keys but a direction set, the current text starts with a space and the bracket. Afterwards the bracket follows "No keys", so the direction stays visible and keeps its place. I considered letting the direction stand alone as the key side, but that would claim something about what such a mapping means that these lines do not settle. The two wordings become constants, in English like the existing "Sound " prefix, and the property comment has to mention them.

An existing test already pins "F3 > AUX1" through Title, and that must keep passing. New cases should cover no outputs, no keys, neither, only off keys, and only a sound, which must count as an output. One case with a direction and no keys would fix the bracket's position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
     /// </summary>
     public class MappingDetailViewModel : BaseViewModel
     {
+        // Stand in the title for a side of the mapping that has no entries.
+        private const string NoKeysText = "No keys";
+        private const string NoOutputsText = "No outputs";
+
         private readonly IFunctionMappings functionMappings;
 
         public MappingDetailViewModel(IFunctionMappings functionMappings, IFunctionMapping mapping)
@@ -35,12 +40,43 @@
         public IFunctionMapping Mapping { get; }
 
         /// <summary>
-        /// The keys (off keys with "!"), the direction where one is set, and the outputs; the
-        /// title shows it.
+        /// The keys, the direction where one is set, and the outputs; a side without entries
+        /// says so. The title shows it.
         /// </summary>
-        private string Text => string.Join(", ", Mapping.Ons.Select(FunctionDetailViewModel.ToggleFunctionKeyItem.GetText).Concat((Mapping.HasOffs && Mapping.Offs != null ? Mapping.Offs.ToArray() : new IFunctionKey[0]).Select(key => "!" + FunctionDetailViewModel.ToggleFunctionKeyItem.GetText(key))))
+        private string Text => string.Join(", ", KeyTexts.DefaultIfEmpty(NoKeysText))
             + (Mapping.Direction == null ? string.Empty : $" ({Mapping.Direction})") + " > "
-            + string.Join(", ", (Mapping.OutsPhysical?.GetList() ?? new BrilaTor.Enums.eConnectorName[0]).Concat(Mapping.OutsLogical?.GetList() ?? new BrilaTor.Enums.eConnectorName[0]).Select(output => output.ToString()).Concat((Mapping.OutsSound?.GetList() ?? new byte[0]).Select(id => "Sound " + id)));
+            + string.Join(", ", OutputTexts.DefaultIfEmpty(NoOutputsText));
+
+        /// <summary>
+        /// The on keys, then the off keys with "!".
+        /// </summary>
+        private IEnumerable<string> KeyTexts
+        {
+            get
+            {
+                foreach (var key in Mapping.Ons)
+                    yield return FunctionDetailViewModel.ToggleFunctionKeyItem.GetText(key);
+                if (Mapping.HasOffs && Mapping.Offs != null)
+                    foreach (var key in Mapping.Offs)
+                        yield return "!" + FunctionDetailViewModel.ToggleFunctionKeyItem.GetText(key);
+            }
+        }
+
+        /// <summary>
+        /// The physical outputs, the logical ones, then the sounds.
+        /// </summary>
+        private IEnumerable<string> OutputTexts
+        {
+            get
+            {
+                foreach (var output in Mapping.OutsPhysical?.GetList() ?? new BrilaTor.Enums.eConnectorName[0])
+                    yield return output.ToString();
+                foreach (var output in Mapping.OutsLogical?.GetList() ?? new BrilaTor.Enums.eConnectorName[0])
+                    yield return output.ToString();
+                foreach (var id in Mapping.OutsSound?.GetList() ?? new byte[0])
+                    yield return "Sound " + id;
+            }
+        }
 
         /// <summary>
         /// A project's mappings and a decoder's complex ones can be removed; the simple mapping
